The only text test product for the design editor sets every text item to vertical. Ordinary horizontal text has no matching fixture, so a rendering or serialization fault that depends on orientation has nothing to be compared against. We need a state covering the same four kinds of text item laid out horizontally, and another holding both orientations in one product, each on its own surface. Horizontal items should sit sensibly on the surface and have names distinct from the vertical ones. The existing vertical state must keep its product name, item names, geometry and order.

The present text fixture, GetVerticalTextsProduct, builds a plain, a bounded, an auto-scaled and a path-bounded text item, and each of them has IsVertical set to the literal true. The product is then put together on the spot with the name "VerticalTextsProduct" and a single 1000 by 1000 surface. Nothing in that method lets a caller ask for the same items in the other orientation.

That matters because orientation is the property this state exists to exercise. If a bounded text item comes out wrong, a test using only this state cannot tell whether the vertical path is at fault or whether scaling, rotation or the font is mishandled in general. A horizontal state with the same texts, fonts, scales and angles gives that comparison, because most of the other settings are held constant.

The second gap is a product where both orientations occur together. A reader or writer that keeps the flag once per product, or carries it over from one surface to the next, would pass with an all-vertical product and also with an all-horizontal one. Only a product holding both values exposes it. So I want three states: the existing vertical one, a horizontal one, and one with a vertical surface followed by a horizontal surface.

The quickest route is to copy the whole method and turn true into false. I reject that because the pair is useful only while the two stay aligned. With two copies, someone changes a font size in one and the comparison quietly loses its meaning. I prefer one private builder, CreateTextsContainer, that takes isVertical and chooses only what has to differ. Everything else in each item is then written once.

Another option is to add a parameter to GetVerticalTextsProduct itself. A method with that name returning horizontal text would be misleading, and changing its signature would affect any code that binds to it as a method without parameters. Keeping it public, static and parameterless, and adding sibling methods beside it, is compatible with whatever uses it now.

Flipping the flag alone is not enough, since some of the geometry is chosen for vertical text. The plain text is centred and has its baseline at (100, 400). Centring probably spreads a vertical run up and down around that point, where there is plenty of room. A horizontal run would spread left and right, and at size 30 the line "Lorem ipsum dolor" is probably wide enough to cross the left edge from x = 100. I therefore give the horizontal item the baseline (250, 150).

The bounded text has the same difficulty in a plainer form. Its rectangle is 100 wide and 500 high, and the comment beside it says this shape suits a vertical run. Horizontal text at size 45 with a horizontal scale of 1.2 would break after almost every word there. The horizontal variant uses the transposed size, 500 by 100, placed at (20, 450), so both variants give the text a run of the same length.

I check that placement against its neighbours. The centre is (270, 500), and if the angle of 20 is applied about the centre, which I assume, the rotated box reaches about 252 units to each side and about 133 up and down. That is roughly x from 18 to 522 and y from 367 to 633. The auto-scaled item starts at x = 550 and the translated pentagon at about x = 533, so the box stays clear of both and inside the surface.

The auto-scaled and path-bounded items need no second geometry. The auto-scaled rectangle is a roomy area that serves either direction, and the pentagon is about as wide as it is high. For these two only the flag and the name depend on the argument. Leaving their shapes alone also keeps the comparison as close as it can be.

Names need a decision because of the combined product. If both surfaces held an item called "plainText", a test that looks an item up by name could pick up either one, and a failure message would not say which orientation it concerns. The horizontal items get their own names, such as "horizontalPlainText" and "horizontalBoundedText". The vertical names stay exactly as they are, since tests or saved expectations may depend on them.

Assembly splits into two small helpers. CreateTextsSurface wraps a freshly built container in a print area covering the full 1000 by 1000 surface, through the same constructors as today. CreateTextsState takes the product name and one or more surfaces, adds them in order to a Collection<Surface>, and returns an SpState with only Product set. Each surface calls the container builder for itself, so the two sides of the combined product never share an item or a container.

As a concrete case, calling GetVerticalTextsProduct today yields "VerticalTextsProduct" with one surface, whose first item is "plainText" at (100, 400) with IsVertical true, and whose second is "boundedText" in the rectangle (300, 100, 100, 500). Under the new code isVertical is true on that route, so every conditional picks those same values and the items are added in the same order. The horizontal state instead yields "HorizontalTextsProduct", with "horizontalPlainText" at (250, 150), "horizontalBoundedText" in (20, 450, 500, 100), and IsVertical false on all four items.

A test should pin down the vertical state first: one surface, four items, the four old names in order, all vertical. For the horizontal state it should check the same item types in the same order with the flag false. For the combined state it should check two surfaces, vertical first, and after a save and load that each surface still has its own orientation. Pixel comparisons would need new reference images, which belong with the tests that use them.

The comment at the top of the file also has to follow. It speaks of one product with vertical text and says the other two methods wrap their product in an SpState, and neither statement holds once there are three text states. Its remark that the methods share no state remains true, because the helpers keep nothing between calls and build new objects every time. The comment on the bounded rectangle changes too, so that it explains both shapes.

@@ -1,11 +1,13 @@
 /*
  * Builds in-memory test products for the design editor: one with images and placeholders that
  * differ in their user-image and stub flags, one with separate background and foreground
- * containers, and one with each kind of text item set to vertical. Each method fills one or more
- * PrintAreaContainers with items, then nests them as Product, Surface, PrintArea and Containers.
- * The methods share no state. The only outside effect is that GetUserImagesProduct registers image
- * files with the configured FileCache. GetUserImagesProduct returns the bare Product, while the
- * other two wrap theirs in an SpState.
+ * containers, and three with each kind of text item: all vertical, all horizontal, and both
+ * orientations on separate surfaces. Each product is made by filling one or more
+ * PrintAreaContainers with items, then nesting them as Product, Surface, PrintArea and Containers.
+ * The three text products come from the same private builders, so they differ only where the
+ * orientation requires it. The methods share no state. The only outside effect is that
+ * GetUserImagesProduct registers image files with the configured FileCache. GetUserImagesProduct
+ * returns the bare Product, while the other public methods here wrap theirs in an SpState.
  */
 using Aurigma.GraphicsMill;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
@@ -174,6 +176,27 @@
 
         public static SpState GetVerticalTextsProduct()
         {
+            return CreateTextsState("VerticalTextsProduct", CreateTextsSurface(true));
+        }
+
+        // The horizontal counterpart of GetVerticalTextsProduct: the same kinds of text item with
+        // the same texts, fonts, scales and angles.
+        public static SpState GetHorizontalTextsProduct()
+        {
+            return CreateTextsState("HorizontalTextsProduct", CreateTextsSurface(false));
+        }
+
+        // Both orientations in one product: the first surface is vertical, the second horizontal.
+        public static SpState GetTextOrientationsProduct()
+        {
+            return CreateTextsState("TextOrientationsProduct", CreateTextsSurface(true), CreateTextsSurface(false));
+        }
+
+        // Fills a container with one text item of each kind. Besides IsVertical, only the names
+        // and the positions that suit a single orientation depend on the argument. The names
+        // differ so that an item can be found by name when both orientations are in one product.
+        private static PrintAreaContainer CreateTextsContainer(bool isVertical)
+        {
             PrintAreaContainer mainContainer = new PrintAreaContainer();
             mainContainer.Name = Utils.MainContainerName;
 
@@ -182,27 +205,31 @@
             mainContainer.Items.Add(new PlainTextItem()
             {
                 Text = "Lorem ipsum dolor\n sit amet",
-                BaselineLocation = new PointF(100, 400),
+                // Centred horizontal text needs more room to the left of its baseline point.
+                BaselineLocation = isVertical ? new PointF(100, 400) : new PointF(250, 150),
                 Font = { PostScriptName = "ArialMT", Size = 30 },
                 VerticalScale = 1.5f,
                 HorizontalScale = 0.9f,
                 Transform = { Angle = -10 },
-                IsVertical = true,
+                IsVertical = isVertical,
                 Alignment = TextAlignment.Center,
-                Name = "plainText"
-            });
-
-            // The tall, narrow 100 by 500 text rectangle suits a vertical run of text.
+                Name = isVertical ? "plainText" : "horizontalPlainText"
+            });
+
+            // The tall, narrow 100 by 500 text rectangle suits a vertical run of text; horizontal
+            // text gets the transposed 500 by 100 one, placed clear of the other items.
             mainContainer.Items.Add(new BoundedTextItem()
             {
                 Text = "Lorem ipsum dolor sit amet",
-                TextRectangle = new RectangleF(300, 100, 100, 500),
+                TextRectangle = isVertical
+                    ? new RectangleF(300, 100, 100, 500)
+                    : new RectangleF(20, 450, 500, 100),
                 Font = { PostScriptName = "ArialMT", Size = 45 },
                 VerticalScale = 0.8f,
                 HorizontalScale = 1.2f,
                 Transform = { Angle = 20 },
-                IsVertical = true,
-                Name = "boundedText"
+                IsVertical = isVertical,
+                Name = isVertical ? "boundedText" : "horizontalBoundedText"
             });
 
             // Unlike the two items above, no scale or angle is set, only right alignment and a
@@ -212,9 +239,9 @@
                 Text = "Lorem ip\nsum",
                 TextRectangle = new RectangleF(550, 100, 400, 300),
                 Font = { PostScriptName = "ArialMT", Size = 45 },
-                IsVertical = true,
+                IsVertical = isVertical,
                 Alignment = TextAlignment.Right,
-                Name = "autoScaledText"
+                Name = isVertical ? "autoScaledText" : "horizontalAutoScaledText"
             });
 
             // A closed pentagon: the last LineTo returns to the MoveTo point, leaving five
@@ -234,21 +261,36 @@
                 Text = "Lorem ipsum dolor sit amet",
                 BoundingPaths = new[] { p },
                 Font = { PostScriptName = "ArialMT", Size = 26 },
-                IsVertical = true,
+                IsVertical = isVertical,
                 Transform = { TranslateX = 500, TranslateY = 500 },
-                Name = "pathBoundedText"
-            });
-
-            // Built through constructors that take the surface, print area and container
-            // collections, unlike the initializer style above; the print area covers the full
-            // surface.
-            var product = new Product(null, "VerticalTextsProduct", new Collection<Surface>
-            {
-                new Surface(1000, 1000, null, new Collection<PrintArea>
-                {
-                    new PrintArea(new RectangleF(0, 0, 1000, 1000), new Collection<PrintAreaContainer>{mainContainer}, null, null)
-                })
-            });
+                Name = isVertical ? "pathBoundedText" : "horizontalPathBoundedText"
+            });
+
+            return mainContainer;
+        }
+
+        // Built through constructors that take the print area and container collections, unlike
+        // the initializer style above; the print area covers the full surface. Every call makes
+        // its own container, so surfaces never share items.
+        private static Surface CreateTextsSurface(bool isVertical)
+        {
+            return new Surface(1000, 1000, null, new Collection<PrintArea>
+            {
+                new PrintArea(new RectangleF(0, 0, 1000, 1000), new Collection<PrintAreaContainer>{CreateTextsContainer(isVertical)}, null, null)
+            });
+        }
+
+        // Puts the surfaces into a product in the given order. Only Product is set on the
+        // returned SpState.
+        private static SpState CreateTextsState(string productName, params Surface[] surfaces)
+        {
+            var productSurfaces = new Collection<Surface>();
+            foreach (var surface in surfaces)
+            {
+                productSurfaces.Add(surface);
+            }
+
+            var product = new Product(null, productName, productSurfaces);
 
             return new SpState() { Product = product };
         }
